Once the "back to pet" confirmation panel is open there is no way to dismiss it. The only action is the confirm button, which ends the run. The on-screen controls and close button also stay active behind the panel, and enemy turns keep running. Players need to be able to cancel and carry on with the same day.

ShowBackToPetPanel only activates backToPetLang. Nothing else in the manager reacts to the panel being open. The close button calls it, and the scene wires that button that way. Update still starts MoveEnemies whenever playersTurn, enemiesMoving and doingSetup are all false, and the controller and closeButton stay visible. The only path away from the panel is ConfirmButtonEndGame, which hides both panels and calls GameOver. So a player who taps close by mistake has to either end the run or play on with a confirmation dialog over the board.

I want a cancel handler that a button on the panel can call. It hides backToPetLang and puts the in-game UI back. While the panel is open the game should wait. I hide the controller and close button in ShowBackToPetPanel, as Player probably does with rogueLikeGameManager.controller and closeButton. I also add backToPetLang.activeSelf to the early return in Update so no enemy turn starts behind the dialog. To restore the UI I reuse ShowLevelImage(true) rather than toggling each object by hand. It already describes the in-game state: banner off, and score, controller and close button on. The panel can only be reached through closeButton, which is inactive during setup and after GameOver, so that state is always the right one to return to. I would rather not use doingSetup as a pause flag. HideLevelImage clears it from a pending Invoke, which would mix two meanings.

ConfirmButtonEndGame keeps working unchanged. It deactivates backToPetLang before it calls GameOver, and GameOver disables the component anyway. An enemy turn already under way when the panel opens still finishes, because only the start of a new MoveEnemies is gated. Keyboard input, if Player reads any, is probably not blocked by hiding the controller; that still has to be checked in Player.

Example: mid-day with playersTurn false and the panel open. Today Update starts MoveEnemies. With the change it returns. After cancel, the panel is inactive, so the next Update starts the enemy turn as before. A test should open the panel, confirm no coroutine starts, cancel, and check that controller and closeButton are active again and the day is unchanged.

@@ -116,7 +116,8 @@
 		void Update ()
 		{  
 			//If either playersTurn or enemiesMoving or doingSetup are true, then return and don't allow anything more to happen.
-			if(playersTurn || enemiesMoving || doingSetup)
+			//Also wait while the back-to-pet confirmation is open, so no enemy turn starts behind it.
+			if(playersTurn || enemiesMoving || doingSetup || backToPetLang.activeSelf)
 				return;
 
 			StartCoroutine (MoveEnemies ());
@@ -176,6 +177,21 @@
 		public void ShowBackToPetPanel(){
 
 			backToPetLang.SetActive (true);
+
+			//Hide the controls while the player decides.
+			controller.SetActive (false);
+			closeButton.SetActive (false);
+
+		}
+
+		/// <summary>
+		/// Closes the back-to-pet confirmation and returns to the current day without ending the run.
+		/// </summary>
+		public void CancelBackToPetPanel(){
+
+			backToPetLang.SetActive (false);
+
+			ShowLevelImage (true);
 
 		}
 
